Cancelling a fulfillment order sends nothing and says nothing, so an operator cannot learn from diagnostics that the order was never cancelled. Both cancel calls should leave a warning identifying the call and the order id, null included, while their results stay the same.

Both cancel methods do nothing except return default. The comments say so: no request goes out, the id is not checked, and the documented GeneralException is never raised. A caller who overlooks the empty result carries on as if the order were stopped. Of the things this class might quietly not do, a lost cancellation is a costly one, because the goods may still ship. The only explanation today sits in source comments, which nobody running the program reads.

Throwing would be louder, but the comments promise that callers get a default value to treat as "no response", and an exception would break anyone relying on that. So I keep the return value and add a warning through System.Diagnostics.Trace, which is in the standard library and needs no logger passed to the constructor. I write the type name in full, so no extra using directive is needed. Both methods need the same wording, so one small private helper builds it and takes the method name, which tells the two entry points apart.

Take CancelFulfillmentOrder("A-100"). Now it returns null and emits nothing. Afterwards it still returns null, but the trace carries "FbaOutboundApi.CancelFulfillmentOrder: no cancellation request was sent for fulfillment order 'A-100'." With a null id the message ends in "(null)." without quotes, so it cannot be confused with an empty string, which shows as ''. The id goes in as a format argument and not as part of the format string, so braces inside it do no harm.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. A test should attach a listener, call each method once with an ordinary id and once with null, and pin down that exactly one warning appears per call, that it names the right method and id, and that the result is still null with no exception thrown.

@@ -32,7 +32,8 @@
         {
             // No request is sent and the argument is not checked, so a null or unknown id neither
             // throws nor cancels anything. Callers get the return type's default value and must
-            // handle it as "no response".
+            // handle it as "no response". The warning records that nothing was cancelled.
+            WarnCancellationNotSent(nameof(CancelFulfillmentOrder), sellerFulfillmentOrderId);
             return default;
         }
     
@@ -46,8 +47,23 @@
         {
             // Returns the default value without sending anything, so there is no ApiResponse to
             // read a status code or headers from. The documented GeneralException is never raised
-            // here.
-            return default;
+            // here. The warning records that nothing was cancelled.
+            WarnCancellationNotSent(nameof(CancelFulfillmentOrderWithHttpInfo), sellerFulfillmentOrderId);
+            return default;
+        }
+
+        /// <summary>
+        /// Warns that a cancellation was asked for but no request was sent for it.
+        /// </summary>
+        /// <param name="operation">The name of the method that was called.</param>
+        /// <param name="sellerFulfillmentOrderId">The identifier that the caller passed; may be null.</param>
+        private static void WarnCancellationNotSent(string operation, string sellerFulfillmentOrderId)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: no cancellation request was sent for fulfillment order {2}.",
+                nameof(FbaOutboundApi),
+                operation,
+                sellerFulfillmentOrderId == null ? "(null)" : "'" + sellerFulfillmentOrderId + "'");
         }
         /// <summary>
         /// Requests that Amazon ship items from the seller's inventory to a destination address.
